A print task accepts any text for its data type name, id list, file path, file name and printable type name. The declared length limit is the only hint that a value is too long, and nothing explains what was wrong with it. Selecting many records easily overruns the id list, and a list with a gap in it, such as "1;;2", is accepted silently.

These five values should be refused as soon as they are assigned, leaving the previous value in place. The message, in Chinese like the labels, should give the actual length and the limit. For ids, it should say which entry is blank, or how many fit in a first batch. Missing values and a trailing separator must stay acceptable here.

The five accessors concerned all have the same shape. A MaxLength attribute sits on the static property field, and the setter hands whatever it receives straight to SetProperty. The setter itself never looks at the value, so a 300-character id list is stored on the instance as readily as a short one. The limit exists only as metadata, which the framework probably consults when the entity is validated or saved.

That separation is what makes failures hard to understand. The code that builds the value and the code that objects to it are probably some distance apart, and a general length rule can only know that some text exceeds some number. It cannot know that the text is a list of records, so it cannot tell the person at the screen that the remedy is to print fewer of them at once.

The id list is the most exposed of the five. Its limit is 240 characters, and the label describes it as ids separated by semicolons, so its length grows with every record selected. Take fifty ids of five digits each, joined by semicolons: that is 250 digits and 49 separators, 299 characters. Under the present setter the assignment succeeds and the task looks healthy until something later measures it.

The second weakness is in the content of the list. The controller reads it back by trimming trailing semicolons and splitting on the rest. For "1;;2" that gives three entries with the middle one empty. The present setter takes this without complaint, and the empty entry probably only matters when it is turned into an id at print time, where the error would say nothing about the list it came from.

I therefore want the check in the setter, ahead of SetProperty. The controller creates PrintTask instances itself, so an exception raised on assignment surfaces where the bad value is still at hand. Because the check runs first, a refused value never reaches the property, and an existing instance keeps what it had.

Cutting the value down to its limit would be the quiet alternative, and it is the wrong one. A shortened id list prints fewer records than were asked for, possibly with the last id chopped into a different number, and a shortened type name points at nothing. Raising the limit is no better from here, because the 240 lengths are also mapped onto the table's columns in the configuration class, and stored formats should not move for the sake of a clearer message.

For the printable type name I also consider checking that the type can be resolved, since the controller passes it to Type.GetType. I leave that out. Whether a type resolves depends on which assemblies are available to the process doing the assigning, and a task may well be created somewhere other than where it is printed. Length is a property of the value alone, so it is safe to judge on assignment.

If the setters check a number, that number must not be a second copy of the one in the attribute. Constants solve this neatly, because an attribute argument can be a constant: the MaxLength attributes and the checks then read the same declaration. The two type names share one limit of 240, the id list and the file path each have their own at 240, and the file name keeps 80. The label text is still repeated in four of the five setter calls, which I accept, since a stale label would mislead slightly but never alter what is allowed.

Four of the values can share one helper, EnsureMaxLength. It throws an ArgumentException whose message carries the label, the actual length, the limit and the value itself. A file name of 95 characters is stored today without remark; with the check, the caller is told that 文件名 has 95 characters against a limit of 80 and sees the offending name. I write the messages in Chinese because the labels are in Chinese and these texts may reach the same people.

The id list needs its own helper, EnsureIds, because its useful message is about records. It trims and splits exactly as the controller does, so both agree on what an entry is. For "1;;2" it reports that item 2 of 3 is blank. For the fifty-id example it reports 50 ids and 299 characters against 240, and says a first batch can hold the first 40, since each id plus a separator takes six characters and forty of them come to exactly 240.

Counting a separator after every id is deliberately cautious: the suggested batch fits whether or not the caller ends the list with a semicolon. The overall decision still rests on the full length of the assigned text, trailing separator included, because that is what gets stored. A list of exactly 240 characters therefore passes, and one of 241 does not.

Missing values need care. Null passes both helpers, and so does an empty string, so the Required attribute remains responsible for absence where it is present, and the file path, which carries no such attribute, can stay unset. A trailing semicolon as in "1;2;" is fine after trimming. A list made only of separators or spaces is different: it has text but no id, so it is refused with item 1 reported as blank.

One thing still has to be checked outside this class: how stored rows are brought back into entities. The framework probably fills the managed properties directly and does not go through the accessors, in which case old data is unaffected. If it did use the accessors, a saved list with a gap would be refused on loading. Any screen bound to these properties for editing should also be tried with an over-long value, to see how the exception is presented.

Tests should pin the boundaries and the messages. For each value, a text at its limit is accepted and one character more throws an ArgumentException that mentions both numbers. For ids, "1;2" and "1;2;" are kept unchanged, "1;;2" names the second item, and the fifty-id list suggests 40. Assigning a good value, then a bad one, and reading the property again should return the good one, and null should still be assignable to all five.

@@ -5,7 +5,9 @@
  * to print (a data type name and an id list), where and how to print it (Ip, printer name, file
  * name and path, printable type name, design type), who printed it through an Employee reference,
  * and when. Required and MaxLength attributes set the validation limits, and PrintTaskConfig maps
- * the class to its table.
+ * the class to its table. The type names, the id list, the file path and the file name are also
+ * checked on assignment: a value that cannot be stored is refused with an ArgumentException that
+ * says what is wrong with it, and the property keeps its previous value.
  */
 using System;
 
@@ -49,20 +51,26 @@
 
         [Label("数据类型名称")]	        
         [Required]	       
-        [MaxLength(240)]	       
+        [MaxLength(TypeNameMaxLength)]	       
         public static readonly Property<string> DataTypeNameProperty = P<PrintTask>.Register(e => e.DataTypeName);
         public string DataTypeName { 
             get { return GetProperty<string>(DataTypeNameProperty);}
-            set { this.SetProperty(DataTypeNameProperty, value);}
+            set {
+                EnsureMaxLength(value, TypeNameMaxLength, "数据类型名称");
+                this.SetProperty(DataTypeNameProperty, value);
+            }
         }
 
         [Label("Id集合（‘;’分割）")]	        
         [Required]	       
-        [MaxLength(240)]	       
+        [MaxLength(IdsMaxLength)]	       
         public static readonly Property<string> IdsProperty = P<PrintTask>.Register(e => e.Ids);
         public string Ids { 
             get { return GetProperty<string>(IdsProperty);}
-            set { this.SetProperty(IdsProperty, value);}
+            set {
+                EnsureIds(value);
+                this.SetProperty(IdsProperty, value);
+            }
         }
 
         [Label("状态")]	        	       
@@ -115,29 +123,38 @@
         }
 
         [Label("文件路径")]	        
-        [MaxLength(240)]	       
+        [MaxLength(FilePathMaxLength)]	       
         public static readonly Property<string> FilePathProperty = P<PrintTask>.Register(e => e.FilePath);
         public string FilePath { 
             get { return GetProperty<string>(FilePathProperty);}
-            set { this.SetProperty(FilePathProperty, value);}
+            set {
+                EnsureMaxLength(value, FilePathMaxLength, "文件路径");
+                this.SetProperty(FilePathProperty, value);
+            }
         }
 
         [Label("文件名")]	        
         [Required]	       
-        [MaxLength(80)]	       
+        [MaxLength(FileNameMaxLength)]	       
         public static readonly Property<string> FileNameProperty = P<PrintTask>.Register(e => e.FileName);
         public string FileName { 
             get { return GetProperty<string>(FileNameProperty);}
-            set { this.SetProperty(FileNameProperty, value);}
+            set {
+                EnsureMaxLength(value, FileNameMaxLength, "文件名");
+                this.SetProperty(FileNameProperty, value);
+            }
         }
 
         [Label("打印提供者类型名")]	        
         [Required]	       
-        [MaxLength(240)]	       
+        [MaxLength(TypeNameMaxLength)]	       
         public static readonly Property<string> PrintableTypeNameProperty = P<PrintTask>.Register(e => e.PrintableTypeName);
         public string PrintableTypeName { 
             get { return GetProperty<string>(PrintableTypeNameProperty);}
-            set { this.SetProperty(PrintableTypeNameProperty, value);}
+            set {
+                EnsureMaxLength(value, TypeNameMaxLength, "打印提供者类型名");
+                this.SetProperty(PrintableTypeNameProperty, value);
+            }
         }
 
         [Label("设计类型")]	        
@@ -151,5 +168,57 @@
 
         #endregion
 
+        #region 赋值校验
+        // Shared by the MaxLength attributes and the checks below, so the two cannot drift apart.
+        private const int TypeNameMaxLength = 240;
+        private const int IdsMaxLength = 240;
+        private const int FilePathMaxLength = 240;
+        private const int FileNameMaxLength = 80;
+
+        /// <summary>
+        /// Refuses a value longer than maxLength. Null and empty values pass, since a missing value
+        /// is the concern of the Required attribute.
+        /// </summary>
+        private static void EnsureMaxLength(string value, int maxLength, string label) {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "“{0}”的长度为{1}个字符，超过了{2}个字符的上限：{3}",
+                label, value.Length, maxLength, value));
+        }
+
+        /// <summary>
+        /// Refuses an id list that has a blank entry or is too long to store. Trailing separators
+        /// are allowed, and null and empty values pass as in EnsureMaxLength.
+        /// </summary>
+        private static void EnsureIds(string ids) {
+            if (string.IsNullOrEmpty(ids))
+                return;
+
+            var entries = ids.TrimEnd(';').Split(';');
+            var used = 0;
+            var fitting = 0;
+            for (var i = 0; i < entries.Length; i++) {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    throw new ArgumentException(string.Format(
+                        "“Id集合”的第{0}项为空（共{1}项），请检查“;”分隔符",
+                        i + 1, entries.Length));
+
+                // Count a separator after every id, so the suggested batch fits with or without a trailing one.
+                used += entries[i].Length + 1;
+                if (used <= IdsMaxLength)
+                    fitting++;
+            }
+
+            if (ids.Length <= IdsMaxLength)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "“Id集合”共{0}个Id、{1}个字符，超过了{2}个字符的上限，请分批打印，第一批可包含前{3}个Id",
+                entries.Length, ids.Length, IdsMaxLength, fitting));
+        }
+        #endregion
+
     }
 }
